When a node is brought up, the switch-control write that puts it into its power mode can fail without anyone knowing. Bring-up carries on to authentication as if the write had worked, so a node can end up marked active although its power mode was never set.

Please make a failed switch-control write count as a failed bring-up: authentication should not be attempted, and the node should be marked the same way as after a failed authentication. Bring-up with no switch-control write, or with commands only being logged, must behave as it does today.

AddCommand computes a switch-control value, hands it to ConfigNodePowerMode and then goes straight on to CheckAuthentication. ConfigNodePowerMode is void, so nothing about the write comes back. The final result and the mark in bActive depend on authentication alone once discovery has passed. The switch-control step is the only one of the three whose failure leaves no trace.

The information does exist lower down. The code that writes the slave's ID already compares base.Write with true and returns early when it fails, so the method itself treats a false result as a real failure. But that return is silent, and the caller cannot tell it from a completed write. The two writes to register 0x09, one for the master and one for a slave, discard their result altogether. So there are three ways for the setting not to arrive, and AddCommand learns of none of them.

The most direct answer is to let ConfigNodePowerMode return a bool and let AddCommand act on it. I could instead record the failure inside ConfigNodePowerMode by touching bActive there, but that method receives the node being configured, while the mark belongs on pNodeDiscover, which AddCommand holds. It is also used outside bring-up: the line diagnostics call it with a value of 0, and the node configuration code calls it with a register value. Those uses should not start altering a node's active state as a side effect. They call it as a plain statement, so a return value they ignore changes nothing for them.

For AddCommand the question is whether to authenticate anyway and merge the two results, or to stop. I prefer to stop. If the slave ID write failed, the master may not even be pointing at the intended slave, and an authentication result obtained after that says little. Skipping the check leaves bResult false, which it should be from its initial value, and the existing branch then sets the high byte of bActive. I reuse that mark rather than invent a second code, because other code probably interprets bActive and a new value could surprise it. The cost is that a reader of bActive alone cannot separate the two failures.

Take a configured SWCTL of 0x31. Both before and after, the mask and the OR give 0x21, and that is what goes to ConfigNodePowerMode. Suppose base.Write returns false for register 0x09 and authentication would pass. Today the false is dropped, CheckAuthentication runs, AddCommand returns true and bActive becomes 1. With the new behaviour ConfigNodePowerMode returns false, authentication is not called, a bActive of 0 becomes 0xFF00 and AddCommand returns false. If the write succeeds, the same 0x21 is sent and authentication decides the outcome as it does now.

Two paths need care so that they do not turn into failures. When line-fault diagnostics are enabled and commands are being sent, AddCommand makes no switch-control write at all, so the flag has to start out true and authentication still runs. When bLogCommand is set, ConfigNodePowerMode only appends to commandInfo and nothing can fail on the device, so it has to return true at the end. The logged entries, including their parameter names, stay exactly as they are, since exported command lists may rest on them.

The comments have to move with the behaviour. The summary of AddCommand should mention the switch-control step among the conditions for true, and the remark about the high byte of bActive should cover both kinds of failure. ConfigNodePowerMode needs a sentence on what its result means, including the logging case.

A test with a stubbed write should pin down that a false result on the master's 0x09 write, on the slave ID write and on the slave's 0x09 write each yields false from AddCommand without authentication being called. It should also check that a failed ID write is still not followed by the 0x09 write. Two more cases should confirm that logging mode, and diagnostics mode with no write, both still reach authentication.

@@ -23,9 +23,11 @@
     public partial class AD2410 : BaseIC, IProgramableIC, Analog.SStudioScripting.IA2BScripted
     {
         /// <summary>
-        /// Returns true only when the discovery check and the authentication check both pass, and
-        /// then sets pNodeDiscover.bActive to 1. If discovery fails, nothing is written and bActive
-        /// is left as it was.
+        /// Returns true only when the discovery check passes, the switch-control write (if one is
+        /// made) succeeds and the authentication check passes, and then sets pNodeDiscover.bActive
+        /// to 1. If discovery fails, nothing is written and bActive is left as it was. If the
+        /// switch-control write fails, authentication is not attempted and the node is marked in
+        /// the same way as after a failed authentication.
         /// </summary>
         private bool AddCommand(ref ADI_A2B_NODE pNodeDiscover, ref ADI_A2B_NODE pNodeConfigure, ref ADI_A2B_NODE pNodeMaster)
         {
@@ -126,6 +128,8 @@
                         }
                     }
                 }
+                // Stays true when no switch-control write is made, so authentication still runs.
+                bool bSwitchWritten = true;
                 // The switch-control write is skipped only when line-fault diagnostics are enabled
                 // and commands are being sent rather than logged.
                 if ((!tLineFaultDbParams.bEnableLineFaultDiag) || bLogCommand)
@@ -134,10 +138,14 @@
                     // example, 0x31 becomes 0x21 and 0x11 becomes 0x21.
                     byte swCtrl = (byte)((pNodeConfigure.oProperties.nCTLRegister.nREG_A2B_SWCTL & (~0x30)) | 0x20);
                     //configure power mode for current node
-                    ConfigNodePowerMode(ref pNodeConfigure, swCtrl);
-                }
-                bResult = CheckAuthentication(ref pNodeDiscover);
-                // On failure the high byte of bActive is set to 0xFF and the low byte is kept.
+                    bSwitchWritten = ConfigNodePowerMode(ref pNodeConfigure, swCtrl);
+                }
+                // If the write failed, the power mode was not set. Authentication is then not
+                // attempted and bResult stays false.
+                if (bSwitchWritten)
+                    bResult = CheckAuthentication(ref pNodeDiscover);
+                // When either step fails, the high byte of bActive is set to 0xFF and the low byte
+                // is kept.
                 if (!bResult)
                     pNodeDiscover.bActive |= (0xFF00);
             }
@@ -148,8 +156,10 @@
         /// <summary>
         /// Writes nSwitchVal to register 0x09 of either the master or a slave, depending on the
         /// node type. The package is reused, so every field is reassigned before each write.
+        /// Returns false when a write to the device fails, including the write that selects the
+        /// slave. When commands are only logged, nothing is sent and the result is always true.
         /// </summary>
-        private void ConfigNodePowerMode(ref ADI_A2B_NODE pNode, byte nSwitchVal)
+        private bool ConfigNodePowerMode(ref ADI_A2B_NODE pNode, byte nSwitchVal)
         {
             Package pkg = new Package(this, this, null);
             // The returned address is a 7-bit I2C address. Shifting it left by one gives the 8-bit
@@ -173,7 +183,7 @@
                 // When logging is on, nothing reaches the device. The package is only appended to
                 // commandInfo under a fixed parameter name.
                 if (!bLogCommand)
-                    base.Write(pkg);
+                    return base.Write(pkg);
                 else
                 {
                     pkg.parameterName = "Master_SWCTL";
@@ -191,10 +201,10 @@
                 pkg.mode = 0;
                 if (!bLogCommand)
                 {
-                    // If the ID write fails, the method stops and the slave's switch register is
-                    // not written.
+                    // If the ID write fails, the method reports failure and the slave's switch
+                    // register is not written.
                     if (base.Write(pkg) != true)
-                        return;
+                        return false;
                 }
                 else
                 {
@@ -209,13 +219,15 @@
                 pkg.parameterName = "SWCTL-" + strSlaveName + "-Write";
                 pkg.mode = 0;
                 if (!bLogCommand)
-                    base.Write(pkg);
+                    return base.Write(pkg);
                 else
                 {
                     pkg.parameterName = "Master_SWCTL";
                     commandInfo.AddCommand("Write", pkg, 1, strSlaveName);
                 }
             }
+            // Only the logging path gets here, and it has no device write that could fail.
+            return true;
         }
         /// <summary>
         /// Writes Amsctl0 to register 0xA0 and then Amsctl1 to 0xA1 on the master or on the slave.
